CalculateControlStatusUseRefLimit takes the units to evaluate in, but only the reference limit is put into them. The result it is compared with always arrives in the user's current display unit. When the two differ, the status is decided on mismatched numbers. Callers also cannot read a point's final results in any unit but the current one.

Let callers obtain a point's final result for one parameter, or all its stored final results, in units they supply, refusing a null set. The control status must judge the result in the supplied units too. Existing reads keep returning the current display unit.

CalculateControlStatusUseRefLimit accepts a unitDict, and its guard treats that argument as mandatory. The method then calls GetFinalResult(paramName), which has no way to receive the dictionary. Further down, the unit for the reference limit is looked up in unitDict and the limit is converted to it. One side of the comparison follows the caller and the other side follows whatever the user has set for display.

The cause sits in GetFinalResult. It works out curUnit from UnitContext.Instance.CurrentParamUnit and nothing else, so every result that leaves through it is in the current display unit. That is right for a screen, but wrong for a caller that has just said which units it wants. As long as the dictionary passed in is the current setting, the two lookups agree and the mismatch stays hidden.

Take a parameter stored as 120 g/L, with a reference value of 12 g/dL and a limit of 1 g/dL. Suppose the user displays g/L and the caller passes a dictionary that names g/dL. Today the result comes back as 120, while the range runs from 11 to 13, so the point is reported as LostControl although it sits exactly on its reference value. With the result read through unitDict it becomes 12, which lies inside 11 to 13, and the status is InControl.

The opposite error is possible as well, and it is the worse one. A result that is really out of range can land inside the range by accident once its number is expressed in another unit. A control check that can be satisfied that way is not much of a check, so I want both sides to come from the same dictionary with no route around it.

The narrowest repair would be to convert fr a second time inside CalculateControlStatusUseRefLimit. I don't like that. The value would go from its stored unit to the display unit and then to the requested one, and two conversions give two chances for a small numeric drift just before the value is rounded for comparison. It would also leave other callers with no way to ask for a result in a chosen unit. Converting once, straight from what is stored, is cleaner.

Another option is to convert the limit to the current display unit and ignore unitDict. That makes the two sides agree, but it turns a required parameter into decoration and discards what the caller asked for. The signature already states the intent, so I follow it.

So I give GetFinalResult an overload that takes the dictionary, and let both forms share one private body, FindFinalResult. The only difference between them is how a parameter name becomes a unit, so I pass that in as a Func<string, string>. The single-argument form passes a lambda that reads the current setting, and the new form passes one that reads unitDict. Copying the body for the second form would leave two versions of the Complete check and the failure log to keep in step.

The delegate also preserves timing. The unit lookup happens at the same point as today, after the early null return and not before it, so an incomplete point still returns without touching the unit settings. Passing a ready-made unit string would move that lookup to the front for every call. It also spares me from assuming that CurrentParamUnit is declared as exactly a Dictionary<string, string>.

The list of all results has the same limitation. FinalResultsInCurrentUnit clones every stored result and converts each clone by its own name, always against the current setting, and GetFinalResults simply returns that. I move the cloning and converting into CloneFinalResults, again driven by a delegate, and add a GetFinalResults overload that takes the dictionary. The property still reads the setting once per call, so one list cannot mix two settings.

On locking, the present property takes no lock and says so in its comment, and I leave that as it is. The new list overload does lock SyncObj, because there is no reason for a new read to run unguarded against a writer. Control status calls the result overload while already holding SyncObj, and FindFinalResult locks it again. That nesting exists today with the single-argument call and is safe, since the same thread may re-enter a monitor.

The new overloads are internal and are not added to IQCPoint. The interface lives elsewhere, and widening it would oblige any other implementer to follow. Callers such as LJQCBatchesQuerier, which call GetFinalResult with only a name, bind to the same method as before and still get the current display unit. Code that holds only the interface can't reach the new reads, and I accept that for now.

Edge cases mostly carry over. An empty paramName is refused first, then a null unitDict, in the order the control status method already uses. A point that is not Complete gives null whichever form is called, and a multi-test point with nothing stored still throws NotSupportedException. What happens when the dictionary has no entry for a parameter is decided by UnitContext.GetParamUnit. I still have to check that, but the reference limit already goes through the same lookup, so both sides at least get the same answer.

One consequence deserves plain mention. Control status can now differ from what it was for any caller whose dictionary is not the current setting. That is the purpose of the change. The comparison works on rounded numbers, so a value right at the edge of the range may also round differently in a coarser unit than in a finer one. This follows from judging in the requested unit, and I don't try to compensate for it.

A test should store the 120 g/L result, set the display to g/L, and check that status evaluated with a g/dL dictionary is InControl against 12 plus or minus 1. The same point with a stored 140 g/L should be LostControl, since 14 lies above 13. I would also pin that GetFinalResult(paramName) still reports g/L, that both dictionary forms report g/dL, that the stored objects keep their own unit after every read, and that a null dictionary raises ArgumentNullException.

@@ -3,9 +3,10 @@
  * configured tests-per-point count is reached, then becomes Complete and notifies the channel's
  * owner. Every accessor locks the sync object reached through the owning channel, and QCTest locks
  * that same object, so a point and its tests share one lock. Final results are looked up by
- * parameter name, cloned and converted to the user's current display unit before they leave the
- * object. CalculateControlStatusUseRefLimit compares such a result with the channel's reference
- * value and limit to decide whether the point is in or out of control. Changes meant to be seen by
+ * parameter name, cloned and converted before they leave the object, either to the user's current
+ * display unit or to the units of a dictionary the caller supplies.
+ * CalculateControlStatusUseRefLimit compares a result with the channel's reference value and limit,
+ * both in the caller's units, to decide whether the point is in or out of control. Changes meant to be seen by
  * revision checks call UpdateRevision.
  */
 using System;
@@ -207,15 +208,23 @@
         {
             get
             {
-                // Each stored result is cloned before conversion so the stored values keep their
-                // original unit; this read takes no lock.
-                List<QCPointParamFinalResult> finalResults = this.finalResults.Select(r => (QCPointParamFinalResult)r.Clone()).ToList();
+                // The user setting is read once, so every result in the list follows the same
+                // setting; this read takes no lock.
                 var curUnitDict = UnitContext.Instance.CurrentParamUnit;
-                // Each result is converted to the unit the current user setting chooses for that
-                // result's own parameter name.
-                finalResults.ForEach(f => UnitConvertor.ConvertUnit(f, UnitContext.GetParamUnit(curUnitDict, f.Name)));
-                return finalResults;
-            }
+                return CloneFinalResults(name => UnitContext.GetParamUnit(curUnitDict, name));
+            }
+        }
+
+        /// <summary>
+        /// Clones each stored result before conversion so the stored values keep their original
+        /// unit. Each clone is converted to the unit that unitOf gives for its own parameter name.
+        /// Takes no lock itself.
+        /// </summary>
+        private List<QCPointParamFinalResult> CloneFinalResults(Func<string, string> unitOf)
+        {
+            List<QCPointParamFinalResult> clones = finalResults.Select(r => (QCPointParamFinalResult)r.Clone()).ToList();
+            clones.ForEach(f => UnitConvertor.ConvertUnit(f, unitOf(f.Name)));
+            return clones;
         }
 
         /// <summary>
@@ -245,7 +254,9 @@
         /// <summary>
         /// Returns default(QCPointControlStatus) when the result is missing or invalid, or when the
         /// channel has no usable reference limit for the parameter; otherwise compares the rounded
-        /// result with the range refValue minus limit to refValue plus limit.
+        /// result with the range refValue minus limit to refValue plus limit. The result and the
+        /// range are both taken in the unit that unitDict gives for the parameter, whatever the
+        /// user's current display unit is.
         /// </summary>
         public QCPointControlStatus CalculateControlStatusUseRefLimit(string paramName, Dictionary<string, string> unitDict)
         {
@@ -261,8 +272,8 @@
 
             lock (SyncObj)
             {
-                //fr
-                QCPointParamFinalResult fr = GetFinalResult(paramName);
+                //fr, in the caller's unit rather than the current display unit
+                QCPointParamFinalResult fr = GetFinalResult(paramName, unitDict);
 
                 if (fr == null || !fr.IsResultValid)
                 {
@@ -282,6 +293,8 @@
                 // own unit.
                 refLimit = (QCParamRefLimit)refLimit.Clone();
 
+                // Same lookup as the one used for fr above, so both sides of the comparison share
+                // one unit.
                 string CurUnit = UnitContext.GetParamUnit(unitDict, paramName);
 
                 UnitConvertor.ConvertUnit(refLimit, CurUnit);
@@ -317,6 +330,7 @@
         /// Only Complete points yield a result. A stored final result comes back as a converted
         /// clone. With none stored and at most one test, a result is built from the first test's
         /// raw parameter. A multi-test point with no stored result throws NotSupportedException.
+        /// The value is in the user's current display unit.
         /// </summary>
         public QCPointParamFinalResult GetFinalResult(string paramName)
         {
@@ -325,6 +339,35 @@
                 throw new ArgumentNullException("paramName");
             }
 
+            return FindFinalResult(paramName,
+                name => UnitContext.GetParamUnit(UnitContext.Instance.CurrentParamUnit, name));
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetFinalResult(paramName), but the value is in the unit that
+        /// unitDict gives for the parameter instead of the user's current display unit.
+        /// </summary>
+        internal QCPointParamFinalResult GetFinalResult(string paramName, Dictionary<string, string> unitDict)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                throw new ArgumentNullException("paramName");
+            }
+
+            if (unitDict == null)
+            {
+                throw new ArgumentNullException("unitDict");
+            }
+
+            return FindFinalResult(paramName, name => UnitContext.GetParamUnit(unitDict, name));
+        }
+
+        /// <summary>
+        /// Shared body of both GetFinalResult forms. unitOf turns the parameter name into the unit
+        /// of the returned value; it is only asked once the point is known to be Complete.
+        /// </summary>
+        private QCPointParamFinalResult FindFinalResult(string paramName, Func<string, string> unitOf)
+        {
             // Declared outside the try block so the finally block can write them to the log.
             QCPointState state = QCPointState.InComplete;
             ParamObject p = null;
@@ -341,8 +384,8 @@
                         return null;
                     }
 
-                    //根据用户参数单位设置将计算结果转换为当前显示单位
-                    string curUnit = UnitContext.GetParamUnit(UnitContext.Instance.CurrentParamUnit, paramName);
+                    //将计算结果转换为unitOf给出的单位(当前显示单位或调用方指定的单位)
+                    string curUnit = unitOf(paramName);
 
                     QCPointParamFinalResult qpPRF = finalResults.FirstOrDefault(fr => fr.Name == paramName);
                     if (qpPRF != null)
@@ -453,6 +496,23 @@
         }
 
         /// <summary>
+        /// Returns clones of all stored final results, each converted to the unit that unitDict
+        /// gives for its own parameter name. Unlike FinalResultsInCurrentUnit, this read locks.
+        /// </summary>
+        internal List<QCPointParamFinalResult> GetFinalResults(Dictionary<string, string> unitDict)
+        {
+            if (unitDict == null)
+            {
+                throw new ArgumentNullException("unitDict");
+            }
+
+            lock (SyncObj)
+            {
+                return CloneFinalResults(name => UnitContext.GetParamUnit(unitDict, name));
+            }
+        }
+
+        /// <summary>
         /// Unlike the PointForQCState setter, this also issues a new revision.
         /// </summary>
         public void UpdatePointForQCState(PointForQCState state)
